UploadCloudDriverTask leaves its extract folder and the zip beside it in app data after a run, and a later run for the same hardware id extracts on top of what is there. Old driver files can then end up in the zip, and an old INF can supply the signature.

Once the server query succeeds, each run should start without leftovers and remove both items when it finishes, whatever the result. If leftovers cannot be cleared, the run should fail with an error text; failed cleanup at the end must not change the result. Callers can set KeepWorkFiles to keep the files for inspection.

The run works on two things on disk: a folder under ExtractDriver named from the hardware id, and a zip with the same name plus ".zip". The extractDriverPath getter creates the folder when it is missing and otherwise hands back whatever is already there. OnWork goes straight from the query to execExtract with that path, and every way out of it is a plain return, so no exit does anything about the folder or the archive.

The first consequence is clutter. Every device whose extraction succeeds leaves a full copy of its driver and a compressed copy of the same files. That holds for a successful run and for a run that stops because the signature is already in existDriversignDic, while a run whose extraction fails halfway leaves the folder but writes no zip. The caller I know of builds one task per entry of a key and value collection, so a single pass can probably leave a pair of these for several devices.

The second consequence matters more, because it touches what is sent. In the exit code 1 branch the whole folder is zipped, and the signature is then computed from that same folder. GetInfFileMD5 hashes infs[0], the first INF it finds. Both steps trust that the folder holds exactly one driver, and nothing in OnWork or the getter makes that true on a second run.

Take the hardware id USB\VID_1&PID_2, which gives the folder USB-VID_1#PID_2. Suppose the first run extracts a.inf and a.sys, and the user later installs a different driver made of b.inf and b.sys. Under the present lines the second run finds the folder in place, and unless FetchDriver.exe empties its target itself, which I still have to check, the folder ends up with all four files. The zip then carries both drivers, and infs[0] is probably a.inf.

From there the second run goes wrong in one of two ways. If the server already lists the signature of a.inf, ContainsKey is true and OnWork returns false, so the new driver is never offered. If it does not, the mixed archive is posted under the old INF's hash. With the folder cleared first, the second run sees only b.inf and b.sys, so the zip and driversign both describe the driver that is installed now.

So I want clearing at both ends of the run. Clearing only at the end is not enough: a process that is killed midway, or a file that is still locked, leaves remains for the next run to pick up. Clearing only at the start would make the content right but would leave the last copy of every driver on disk for good. The two calls can share one helper, since they delete the same two paths.

The alternative the code suggests is a fresh folder name for each run, for example with a random suffix. That avoids mixing without deleting anything up front. But the zip is named after the folder, and uploadDriver probably sends that name along as the file name, so a suffix would change what the server receives. Keeping the names and emptying the place is the safer route.

Clearing needs to know the folder path without bringing the folder into being, and the existing getter creates it on read. I therefore split the path out into workDriverPath, which only computes it, and let extractDriverPath add the creation step on top. The zip path gets the same treatment as workZipPath, so that the code that writes the archive and the code that deletes it cannot drift apart. For the example id both still give USB-VID_1#PID_2 and USB-VID_1#PID_2.zip.

The position of the first clearing is deliberate. It comes after the query, so a run the server turns down touches nothing on disk, and leftovers from earlier runs for such a device stay where they are. There is also a safety side to it: an empty id would make workDriverPath the shared ExtractDriver folder itself, and deleting that would take every other device's files with it. The order relies on the query refusing an empty id, which is worth confirming and which I record in a comment at that spot.

The two clearings need different reactions to failure. At the start, a leftover that cannot be deleted means the content can no longer be trusted, so the run ends with false and an ErrorText that names the folder. That is stricter than today, where the run carries on over the old files, but a wrong signature is worse than a skipped upload. At the end, the outcome is already settled, so the return value of the helper is ignored and ErrorText is left alone. A message set by execExtract or uploadDriver therefore survives the cleanup.

A finally block is the natural home for the closing step. The stretch from extraction to upload has several early returns, and an exception from the zip or hash step should not leave files behind either. The checks inside keep their order and results: a failed extraction, an empty or known signature and a false from uploadDriver all still return false, and the rest returns true. The files are deleted only after uploadDriver has returned, and the request it runs has to be finished with the zip by then, which appears to be the case but deserves a check.

Deletion has its own traps. Driver files are sometimes marked read-only, and Directory.Delete refuses those, so I reset the attributes of the files first. IOException and UnauthorizedAccessException are the ordinary ways for this to fail on a locked or protected file, and the helpers turn only those into false; anything else still surfaces. The folder and the zip are handled separately, so a locked driver file does not keep the zip from going away.

Someone looking into a rejected driver will want to see what was extracted, and today they can simply open the folder. KeepWorkFiles preserves that. It is a property that is false unless set, so the constructor keeps its five parameters and existing callers compile as they do now. It suppresses only the closing cleanup. The one at the start always happens, because a kept folder is useful only if it shows a single run. Any tool that reads these folders after a run would notice the new default, so I should check for one.

A test should place a stray old.inf in the folder for an id, run the task with an extractor that delivers a different INF, and check that the signature belongs to the new one and that the zip lacks old.inf. It should then check that folder and zip are gone after a success, after an already known signature and after a failed extraction, each with the same return value as before. With KeepWorkFiles set, both should remain. A leftover held open should give false and the new error text before anything is extracted.

@@ -5,7 +5,8 @@
  * of drivers the server already holds. Next it runs FetchDriver.exe to copy the device's driver
  * into a folder named for the hardware id, zips that folder and hashes its first INF file. Last,
  * it posts the zip with its metadata unless the hash is already known. A failed step ends the run
- * with false.
+ * with false. The folder and the zip are cleared before the extraction and again when the run is
+ * over, unless KeepWorkFiles asks to leave them for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
         string zipFilePath = null;
 
+        /// <summary>
+        /// Set to true to leave the extract folder and its zip on disk after the run. Leftovers of
+        /// an earlier run are cleared before the extraction either way, so the kept files always
+        /// belong to one run.
+        /// </summary>
+        public bool KeepWorkFiles { get; set; }
+
         public static string uploadDriverQueryHostUrl => "http://" + BaseConfig.Instance.Servers.CloudApiHost + "/mgcloud/front/index.php?r=site/frequpload";
         public static string uploadPostDriverFileHostUrl => "http://" + BaseConfig.Instance.Servers.CloudApiHost + "/mgcloud/front/index.php?r=site/fpostupload";
 
@@ -56,15 +64,25 @@
 
         /// <summary>
         /// The extract folder under app data is named from urlHardid with '\' replaced by '-', so
-        /// USB\VID_1#PID_2 gives USB-VID_1#PID_2. The folder is created on any read that finds it
+        /// USB\VID_1#PID_2 gives USB-VID_1#PID_2. Reading this path does not create the folder.
+        /// </summary>
+        string workDriverPath => Path.Combine(Path.Combine(BaseConfig.MyAppDataPath, "ExtractDriver"), urlHardid.Replace('\\', '-'));
+
+        /// <summary>
+        /// The zip path is the folder path plus ".zip", so the archive sits beside the folder
+        /// rather than inside it.
+        /// </summary>
+        string workZipPath => workDriverPath + ".zip";
+
+        /// <summary>
+        /// Same path as workDriverPath, but the folder is created on any read that finds it
         /// missing.
         /// </summary>
         string extractDriverPath
         {
             get
             {
-                string path = Path.Combine(BaseConfig.MyAppDataPath, "ExtractDriver");
-                path = Path.Combine(path, urlHardid.Replace('\\', '-'));
+                string path = workDriverPath;
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
                 return path;
@@ -86,15 +104,32 @@
         {
             if (!queryServerDriverInfo())
                 return false;
-            if(!execExtract(this.deviceId, extractDriverPath))
-                return false;
-            // An empty signature, or one the server already has, stops the run with false before
-            // any upload.
-            if (string.IsNullOrEmpty(driversign) || existDriversignDic.ContainsKey(driversign))
-                return false;
-            if (!uploadDriver())
-                return false;
-            return true;
+            // Files of an earlier run would end up in the zip and could supply the signature. Keep
+            // this after the query, which rejects an empty id: with one, the folder would be the
+            // ExtractDriver root shared by all devices.
+            if (!clearWorkFiles())
+            {
+                ErrorText = string.Format("Clear old driver files failure! please check {0}", workDriverPath);
+                return false;
+            }
+            try
+            {
+                if(!execExtract(this.deviceId, extractDriverPath))
+                    return false;
+                // An empty signature, or one the server already has, stops the run with false
+                // before any upload.
+                if (string.IsNullOrEmpty(driversign) || existDriversignDic.ContainsKey(driversign))
+                    return false;
+                if (!uploadDriver())
+                    return false;
+                return true;
+            }
+            finally
+            {
+                // The result is settled here, so a failed cleanup is left for the next run.
+                if (!KeepWorkFiles)
+                    clearWorkFiles();
+            }
         }
 
         private string getHardId(string hardwareId)
@@ -216,9 +251,7 @@
                     ret = false;
                     break;
                 case 1:
-                    // The zip path is the folder path plus ".zip", so the archive sits beside the
-                    // folder rather than inside it.
-                    this.zipFilePath = path + ".zip";
+                    this.zipFilePath = workZipPath;
                     ZipHelper.ZipDirectory(path, zipFilePath);
                     driversign = GetInfFileMD5(path);
                     if(string.IsNullOrEmpty(driversign))
@@ -253,5 +286,56 @@
             // A folder with no INF gives an empty string, which execExtract treats as failure.
             return HashHelper.ComputeFileMD5(infs[0], true);
         }
+
+        /// <summary>
+        /// Deletes the extract folder and its zip. Both are tried even when the first one fails.
+        /// </summary>
+        private bool clearWorkFiles()
+        {
+            bool folderGone = deleteWorkFolder(workDriverPath);
+            bool zipGone = deleteWorkZip(workZipPath);
+            return folderGone && zipGone;
+        }
+
+        private bool deleteWorkFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    // Directory.Delete refuses read-only files, and driver files can be read-only.
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(path, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private bool deleteWorkZip(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
